Alerts stack strictly by the order they are opened, so an important popup is covered as soon as any later one appears. An error the player must acknowledge can end up underneath a loading overlay or a routine confirmation opened a moment afterwards. Callers of Ok, YesNo, Loading and Error should be able to ask for an alert that stays above ordinary ones, however many are opened later. Several such alerts should stack among themselves in opening order. Existing calls must compile unchanged, and alerts that do not ask for this must stack exactly as today.

Today the position of an alert depends on one thing only, which is when it is created. Create reads the current last child of the root, gives the new item a sortingOrder one higher, and parents it to the root, which makes it the new last child. Sibling order and canvas order therefore both mean "opened later, drawn higher", and nothing in the four public methods lets a caller say that one popup matters more than another.

That is fine for a chain of confirmations, but weak for anything that must not be hidden. Suppose the root holds an Ok popup at sortingOrder 5 and an Error is opened: it gets 6. If a Loading popup is then opened, it gets 7 and covers the error. The caller that raised the error has no say in this, since the later popup is opened by unrelated code.

I want an optional request at creation time, so I add a trailing bool named onTop, defaulting to false, to Ok, YesNo, Loading and Error. It goes last in each signature, after yesCallback in YesNo, so positional arguments keep their meaning. Callers today pass a message alone, or a message with a null name, and both forms bind as before. A method group assigned to a delegate would not tolerate the extra parameter; I know of no such use, but it is worth a search.

I considered simply giving important alerts a very large sortingOrder. That fails with the rule already in Create: the next alert copies the last child's order plus one, so it would climb straight over the large number. Fixed bands per kind of popup would avoid that, but they would change the orders every existing alert gets, and would decide for all callers that errors always beat confirmations. A per-call choice leaves the default stacking alone.

A numeric priority is the other obvious shape. It would allow many levels, but callers would have to agree on what the numbers mean, and the need I see has just two levels: ordinary, and not to be covered. A bool says that directly, and alerts that share the flag still stack by opening order.

The rule I settle on is that the alerts kept on top always form one unbroken run at the end of the root's children. A new on-top alert is appended, as every alert is now. A new ordinary alert goes just beneath that run. Keeping sibling order and drawing order in step matters because root is public and Game reads it; code there probably takes the last child to be the topmost popup, and that stays true.

With the same example, the Ok is at 5 and the on-top Error at 6. A Loading opened next finds the Error at the end of the children, steps beneath it to index 1, and takes 6 from the Ok below. The Error would now tie at 6, so it is raised to 7. The children end up as Ok, Loading, Error with orders 5, 6 and 7, where the present lines give Ok, Error, Loading with the same three numbers.

The case with nothing ordinary underneath needs care. The present code lets the first alert under an empty root keep its prefab's own order. If the only open alert is an on-top one, the new ordinary alert lands at index 0 and has no child below it, so it also keeps its prefab's order. If that is 100 and the on-top alert is at 100 too, the latter moves to 101; if the on-top alert is already higher, it is left alone. Raising only when an order is not above the one below avoids needless growth.

I need to remember which alerts asked to stay on top. A marker component on the item would work in Unity, but this is hot-fix code, where adding new MonoBehaviour types is probably more awkward than a plain static list of transforms. Popups probably destroy themselves when the player closes them, so the list cannot rely on being told. Create drops entries that compare equal to null, which is how Unity reports a destroyed object, before it uses the list. Destroy clears it together with the root.

There is a subtle point about alerts that are already on their way out. Unity completes Object.Destroy at the end of the frame, so a closing on-top alert can still sit among the children when a new one is created in that frame. It must stay in the list until it is really gone: if it were forgotten early, it would look like an ordinary alert at the end of the children, the search for the run would stop there, and the new ordinary popup would land above a live on-top alert further down. Leaving it listed costs nothing, since it vanishes with the frame.

For calls that never use the flag, the list is empty, the insertion index equals the child count, and the order comes from the last child exactly as before. The sibling index is only set when something on top sits above the new item, so the ordinary path makes no extra move. One thing still to check is whether any popup copies its canvas order into nested canvases or effects when it opens, because an on-top alert can now have its order raised later.

Tests should pin both views of the stack, sibling index and sortingOrder. The useful cases are an ordinary alert opened after an on-top one, two on-top alerts followed by an ordinary one, an ordinary alert opened when only an on-top one exists, and a sequence without the flag that yields the same orders as today. Another should destroy an on-top alert, let the frame finish, and confirm that the next ordinary popups simply append. The parent should be the root in every case, including when the item was inserted rather than appended.

@@ -1,51 +1,58 @@
 /*
  * Creates alert popups from prefabs and keeps them all under one root that survives scene loads,
- * each new one sorted one canvas layer above the current last child. Ok, YesNo, Loading and Error
+ * each new one sorted one canvas layer above the child before it. New alerts go last, except that
+ * ordinary ones are placed beneath the alerts opened with onTop, which always form an unbroken run
+ * at the end of the children and are raised when needed to stay above. Ok, YesNo, Loading and Error
  * each instantiate their prefab through Create, set the text and return the component for further
  * setup. The root is made on the first Create; Destroy removes it together with every alert, and
  * the next Create builds a fresh one. DestroyAlertsByName destroys the children whose node name
  * passes the match.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 弹窗入口：Ok / YesNo / Loading / Error 都挂在同一个根节点下，后打开的排在最上层。
-/// name 为弹窗节点名，供 DestroyAlertsByName 按名字关闭
+/// 弹窗入口：Ok / YesNo / Loading / Error 都挂在同一个根节点下，同类弹窗后打开的排在上层。
+/// name 为弹窗节点名，供 DestroyAlertsByName 按名字关闭；
+/// onTop 为置顶弹窗，始终排在普通弹窗之上，不会被之后打开的普通弹窗盖住
 /// </summary>
 public static class Alert
 {
+    // Alerts opened with onTop. Entries stay until Unity has really destroyed them, see Create.
+    static readonly List<Transform> _onTop = new List<Transform>();
+
     static Transform _root;
     public static Transform root
     {
         get { return _root; }
     }
 
-    public static _AlertOk Ok(string msg, string name = null)
+    public static _AlertOk Ok(string msg, string name = null, bool onTop = false)
     {
-        var ret = Create<_AlertOk>("AlertOK", name);
+        var ret = Create<_AlertOk>("AlertOK", name, onTop);
         ret.SetText(msg);
         return ret;
     }
 
-    public static _AlertYesNo YesNo(string msg, string name = null, Action yesCallback = null)
+    public static _AlertYesNo YesNo(string msg, string name = null, Action yesCallback = null, bool onTop = false)
     {
-        var ret = Create<_AlertYesNo>("AlertYesNo", name);
+        var ret = Create<_AlertYesNo>("AlertYesNo", name, onTop);
         ret.SetText(msg);
         ret.SetYesCallback(yesCallback);
         return ret;
     }
 
-    public static _AlertLoading Loading(string msg, string name = null)
+    public static _AlertLoading Loading(string msg, string name = null, bool onTop = false)
     {
-        var ret = Create<_AlertLoading>("AlertLoading", name);
+        var ret = Create<_AlertLoading>("AlertLoading", name, onTop);
         ret.SetText(msg);
         return ret;
     }
 
-    public static _AlertError Error(string msg, string name = null)
+    public static _AlertError Error(string msg, string name = null, bool onTop = false)
     {
-        var ret = Create<_AlertError>("AlertError", name);
+        var ret = Create<_AlertError>("AlertError", name, onTop);
         ret.SetText(msg);
         return ret;
     }
@@ -55,6 +62,7 @@
         if (_root != null)
         {
             UnityEngine.Object.Destroy(_root.gameObject);
+            _onTop.Clear();
             _root = null;
         }
     }
@@ -82,9 +90,10 @@
     }
 
     /// <summary>
-    /// 实例化弹窗并放到根节点最后，排序比前一个弹窗高一层(在弹窗 Awake 设置排序之后)
+    /// 实例化弹窗并放到根节点最后，排序比前一个弹窗高一层(在弹窗 Awake 设置排序之后)；
+    /// 普通弹窗放在所有置顶弹窗之下
     /// </summary>
-    static T Create<T>(string prefabName, string name) where T : Component
+    static T Create<T>(string prefabName, string name, bool onTop) where T : Component
     {
         var item = UnityEngine.Object.Instantiate(JDResources.Load<GameObject>(prefabName));
         // A null name keeps Unity's instantiated name, the prefab name followed by (Clone).
@@ -99,15 +108,57 @@
             _root = go.transform;
             UnityEngine.Object.DontDestroyOnLoad(go);
         }
-        var childCount = _root.childCount;
-        // Example: a last child with sortingOrder 5 gives the new alert 6; the first alert under
-        // an empty root keeps its prefab's own order.
-        if (childCount > 0)
+        // Only alerts that are really gone are dropped. One that is still waiting for the end of
+        // the frame must keep its mark, or it would break the run that IndexBelowOnTop looks for.
+        _onTop.RemoveAll(t => t == null);
+        var index = onTop ? _root.childCount : IndexBelowOnTop();
+        // Example: a child below with sortingOrder 5 gives the new alert 6; an alert with no
+        // child below it keeps its prefab's own order.
+        if (index > 0)
         {
-            var prev = _root.GetChild(childCount - 1).GetComponent<Canvas>();
+            var prev = _root.GetChild(index - 1).GetComponent<Canvas>();
             item.GetComponent<Canvas>().sortingOrder = prev.sortingOrder + 1;
         }
         item.transform.SetParent(_root);
+        if (onTop)
+        {
+            _onTop.Add(item.transform);
+        }
+        else if (index < _root.childCount - 1)
+        {
+            item.transform.SetSiblingIndex(index);
+            RaiseAbove(index);
+        }
         return ret;
     }
+
+    /// <summary>
+    /// 普通弹窗的插入位置：末尾连续的置顶弹窗之下，没有置顶弹窗时即为最后
+    /// </summary>
+    static int IndexBelowOnTop()
+    {
+        var index = _root.childCount;
+        while (index > 0 && _onTop.Contains(_root.GetChild(index - 1)))
+        {
+            --index;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 保证 index 之后的弹窗排序逐个高于前一个，已经更高的保持不变
+    /// </summary>
+    static void RaiseAbove(int index)
+    {
+        var order = _root.GetChild(index).GetComponent<Canvas>().sortingOrder;
+        for (int i = index + 1; i < _root.childCount; ++i)
+        {
+            var canvas = _root.GetChild(i).GetComponent<Canvas>();
+            if (canvas.sortingOrder <= order)
+            {
+                canvas.sortingOrder = order + 1;
+            }
+            order = canvas.sortingOrder;
+        }
+    }
 }
